A role-to-permission row that names no role or no permission still reports itself as valid, so a half-filled link can pass for a good one. IsValid_() should return false when RoleGuid or PermissionGuid is empty. The overload with a filter should judge only those of the two keys that the filter selects, and both when the filter is null. An empty RoleToPermissionGuid should stay acceptable.

Both bool overloads of IsValid_ return true unconditionally. Neither looks at the instance, and the one taking an expression ignores that too. A T_RoleToPermission exists only to tie a role to a permission, so a row with RoleGuid or PermissionGuid still at the Guid default describes no link at all, yet it answers that it is valid. Whether the base class or some service acts on this answer still has to be checked, but the answer is wrong in either case.

For the parameterless overload I compare the two referencing keys with Guid.Empty. I leave RoleToPermissionGuid out on purpose: it is the row's own key and is probably assigned somewhere on the way to storage, so rejecting a row without it could break a legitimate insert. Whether the role or permission really exists, and whether the pair is already stored, needs the database and stays outside this class. The header comment says the overrides return constants, which stops being true, so it has to be reworded while keeping that limitation.

The filter overload has the type of a property selector, so I read it as naming the keys to check; that reading should be confirmed against the base class. Compiling the expression and inspecting its result would handle a single Guid, but a selection of several keys comes back as an anonymous object that would need reflection. Walking the expression tree is more direct. A Guid returned as object sits inside a conversion node, so that gets unwrapped; an anonymous object is a NewExpression whose arguments are each checked; and a member read straight from the lambda parameter is matched by name. Anything else, such as a method call or a member of a captured object, says nothing about these two keys and keeps returning true. A null filter selects nothing in particular, so it falls back to the full check.

Take a row with RoleGuid set and PermissionGuid equal to Guid.Empty. Today IsValid_() gives true, and so does IsValid_(x => x.PermissionGuid). Afterwards both give false, while IsValid_(x => x.RoleGuid) remains true because the selected key is filled. With x => new { x.RoleGuid, x.PermissionGuid } the present result is true and the new one is false, since one of the two arguments fails.

Tests should pin down a freshly constructed row being invalid, a row with both references set being valid even when RoleToPermissionGuid is empty, and each reference missing on its own. For the filter they should cover a single key, both keys together, RoleToPermissionGuid alone staying true, and null matching the parameterless result. The visible consequence for callers is that incomplete links start to be refused, so any code that checks validity before filling in both references would have to check later.

@@ -3,10 +3,11 @@
  * three Guids. These are the row's own key plus a RoleGuid and a PermissionGuid, named and typed
  * like the keys of T_Role and T_Permission. Each Guid sits in a private field behind a plain
  * property, and the three-argument constructor fills all of them through the setters. The IsValid_
- * overrides return constants, so nothing in this class checks that the referenced role or
- * permission exists or that a pair is not stored twice.
+ * overrides that return bool reject an empty RoleGuid or PermissionGuid, but nothing in this class
+ * checks that the referenced role or permission exists or that a pair is not stored twice.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -134,8 +135,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsValid_()
         {
-            // Both remaining overloads return true without reading the instance or the filter.
-            return true;
+            // A link needs both of its ends. The row's own key is not checked here.
+            return RoleGuid != System.Guid.Empty && PermissionGuid != System.Guid.Empty;
         }
 
         /// <summary>
@@ -146,7 +147,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsValid_(Expression<Func<T_RoleToPermission, object>> filter)
         {
-            return true;
+            // Only the keys the filter selects are checked; a null filter means the whole link.
+            return filter == null ? IsValid_() : IsSelectedKeySet(filter.Body);
+        }
+
+        /// <summary>
+        /// False if the expression selects RoleGuid or PermissionGuid and that key is empty
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSelectedKeySet(Expression selected)
+        {
+            // A Guid returned as object is wrapped in a conversion.
+            UnaryExpression conversion = selected as UnaryExpression;
+            if (conversion != null)
+            {
+                return IsSelectedKeySet(conversion.Operand);
+            }
+
+            // Several keys are selected through an anonymous object.
+            NewExpression several = selected as NewExpression;
+            if (several != null)
+            {
+                return several.Arguments.All(argument => IsSelectedKeySet(argument));
+            }
+
+            MemberExpression member = selected as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                return true;
+            }
+            return (member.Member.Name != "RoleGuid" || RoleGuid != System.Guid.Empty)
+                && (member.Member.Name != "PermissionGuid" || PermissionGuid != System.Guid.Empty);
         }
     }
 }
